The XSLT preparation editor accepts any text without comment. Someone who leaves a tag unclosed or forgets a namespace declaration sees nothing wrong while editing, and the mistake can only surface later, away from the place where it was made.

The editor should show when its text is not well-formed XML and say what is wrong and where. This should cover text that is already stored when the control opens, and should follow later edits without nagging on every keystroke. It is a hint only: empty text is fine, and faulty text can still be kept and saved as today.

The control loads the stored XsltPreparation into txtXsltPreparation, switches on XML highlighting, and from then on its TextChanged handler does one thing: it tells the form that a setting changed. Nothing looks at the text itself. Highlighting colours tags, but it does not say that one is unclosed or that a prefix was never declared. The form takes the result of GetSettings and assigns it to DocContentParserSettings, so a broken stylesheet travels on as readily as a good one and probably fails only when the profiler uses it.

Take the text `<a><b></a>`. Today, typing it leads to calls of AutoProfiler_SettingChanged and nothing else; the user gets no sign that b is never closed. With the check in place, the form is told exactly as before, and half a second after the last keystroke an error icon appears on the editor. Its tooltip is the parser's own message, which names the mismatched tags and the position on line 1. Once the missing end tag is typed, the next check yields an empty string and the icon goes away.

I check well-formedness and stop there. Compiling the text with XslCompiledTransform would catch more, but it would also tie the hint to one XSLT engine and its settings, and I would have to confirm that the profiler runs the text the same way. A stylesheet with imports could be marked as faulty only because the editor has no base location for it. Any XSLT has to be well-formed XML whatever engine runs it, so this narrower check should give no false alarms of that sort.

XmlDocument.LoadXml is enough for this. It accepts a string, copes with an encoding declaration in it, and throws an XmlException whose message already includes line and position. It also handles an internal DOCTYPE, which matters because stylesheets often declare an entity such as nbsp there; a default XmlReader would reject that DOCTYPE outright. I set XmlResolver to null so that a check triggered by typing never goes out to fetch an external DTD. Using the framework's message also means I need no new resource text.

Timing needs some care. While a tag is being typed, the text is malformed at almost every moment, so checking inside TextChanged would make the icon come and go constantly and parse the whole text for each character. A Windows Forms Timer that restarts on every change waits for a pause of 500 milliseconds. It ticks on the UI thread, so the handler can touch the editor directly. The tick handler stops the timer first, which gives one check per pause and leaves no timer running while the control is idle.

The loading path has to be treated separately. TextChanged returns early while _isLoading is set, so the stored text would never be checked if the timer were the only trigger. I therefore run the check directly at the end of ctlXmlParser_Load, after both flags have their final values. The form must not be told of a change just because the control opened, and it is not, because the check only sets the error text. The template button described in the header comment goes through the editor's text too, so its result should reach the check by the ordinary change path.

Empty text needs an explicit rule. LoadXml would complain that the root element is missing, yet an empty XSLT preparation simply means there is none, so that case returns no error. Text made only of spaces is different: it is a non-empty string that is not XML, and I let the parser's complaint stand.

I display the result with an ErrorProvider, because it needs no new control in the designer layout. By default its icon sits outside the right edge of the control, where it may be clipped if the editor fills the available width. I place it at the top right with a negative padding of one small icon plus a scroll bar, which pulls it inside the editor. Blinking is off, since the message can change often. The timer and the provider are created by hand, so the control's Disposed event releases them, and a pending tick cannot reach a disposed editor.

Tests should pin down the text-to-message step: an empty string and a stylesheet with an internal nbsp entity give an empty result, while `<a><b></a>` and an undeclared xsl prefix give a non-empty one. By hand, I would confirm that opening a broken stored stylesheet shows the icon without marking the form as changed, that a burst of typing produces a single check after the pause, and that faulty text still comes back from GetSettings exactly as typed.

@@ -4,9 +4,12 @@
  * and later edits are passed to the form. A button replaces the editor text with an embedded XSLT
  * template and asks for confirmation before overwriting existing text. GetSettings copies the
  * editor text back into _settings only after Load has run.
+ * The text is checked for well-formed XML on load and after each pause in editing. A fault is only
+ * shown as an icon on the editor; it does not keep the text from being returned.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 using cyravik.AutoProfiler.Logic;
 using cyravik.Contract.Configuration.AutoProfiler;
@@ -15,6 +18,11 @@
 {
     public partial class ctlXmlParser : UserControl
     {
+        // Pause in editing, in milliseconds, after which the text is checked.
+        const int XsltCheckDelay = 500;
+
+        readonly Timer _xsltCheckTimer = new Timer();
+        readonly ErrorProvider _xsltErrorProvider = new ErrorProvider();
         bool _isLoading = false;
         bool _settingsLoaded = false;
         frmAutoProfiler _apForm = null;
@@ -23,6 +31,18 @@
         public ctlXmlParser(frmAutoProfiler apForm, XmlParserSettings settings)
         {
             InitializeComponent();
+
+            _xsltCheckTimer.Interval = XsltCheckDelay;
+            _xsltCheckTimer.Tick += xsltCheckTimer_Tick;
+
+            // The negative padding moves the icon inside the editor, left of its scroll bar.
+            _xsltErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _xsltErrorProvider.SetIconAlignment(txtXsltPreparation, ErrorIconAlignment.TopRight);
+            _xsltErrorProvider.SetIconPadding(txtXsltPreparation,
+                -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth));
+
+            Disposed += ctlXmlParser_Disposed;
+
             _apForm = apForm;
             _settings = clsHelper.CloneWithServiceStackText(settings);
 
@@ -42,12 +62,56 @@
             
             _isLoading = false;
             _settingsLoaded = true;
+
+            // TextChanged is suppressed while loading, so the stored text is checked here.
+            ShowXsltError();
         }
 
         private void TextChanged(object sender, EventArgs e)
         {
             if (_isLoading) return;
             _apForm.AutoProfiler_SettingChanged(sender, e);
+
+            // Restarting the timer postpones the check until the user pauses.
+            _xsltCheckTimer.Stop();
+            _xsltCheckTimer.Start();
+        }
+
+        private void xsltCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _xsltCheckTimer.Stop();
+            ShowXsltError();
+        }
+
+        private void ctlXmlParser_Disposed(object sender, EventArgs e)
+        {
+            _xsltCheckTimer.Dispose();
+            _xsltErrorProvider.Dispose();
+        }
+
+        private void ShowXsltError()
+        {
+            // An empty error text removes the icon.
+            _xsltErrorProvider.SetError(txtXsltPreparation, GetXsltError(txtXsltPreparation.Text));
+        }
+
+        private static string GetXsltError(string xslt)
+        {
+            // No XSLT preparation at all is a valid setting.
+            if (string.IsNullOrEmpty(xslt)) return string.Empty;
+
+            try
+            {
+                // Without a resolver, an external DTD is not fetched.
+                var document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(xslt);
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void btnXsltForClickProfiler_Click(object sender, EventArgs e)
